The automatic merge phase merges the first eligible pair it meets, scanning from the last board cell upwards. Two Bullets near the bottom therefore win over two Rainbows further up, and an item with several mergeable neighbours gets a random one. Players lose the best merge to scan order.

Each run should perform the strongest merge available anywhere on the board: two Rainbows first, then Rainbow with Bomb, Rainbow with Bullet, two Bombs, Bomb with Bullet, and two Bullets. Any other pair comes last. Equal pairs keep today's order, and a run still merges at most one pair.

ProcessMerging walks the item layer from board.count - 1 down to 0 and, for each auto-merging item, tries the shuffled _mergeDirections. The first pair whose blockRestrictionDownward is not 1 goes straight to MergeItems and MoveItems, and the method returns. Position on the board therefore decides which pair is merged, and the kind of merge plays no part.

That is a weakness because a run merges only one pair. When the board holds several candidates, the method has one chance to pick well, and it spends it on whichever pair sits closest to the end of the index range. Within one item the choice is even looser, since the direction order comes from a shuffle.

Take a board with two Bullets at indexes 60 and 51, and two Rainbows at 30 and 21, where each second index is a north-side neighbour of the first and no edge blocks either pair. Today the loop reaches 60 first, merges the Bullets and returns, so index 30 is never looked at. With the new code the Bullets are only remembered, with rank 1. The scan goes on to index 30, where the Rainbow pair has rank 6 and replaces them, and that pair is the one merged.

A second case is a Bomb at index 40 with a Bullet in one of the tried directions and a Rainbow in another. Today the shuffle decides between them, so the same board can give either result. In the new version Bomb with Bullet has rank 2 and Bomb with Rainbow has rank 5, so the Rainbow wins whichever direction is tried first.

The fix is to separate finding a pair from merging it. The loop keeps the best pair so far in bestItem, bestNeighbor, bestIndex, bestDirection and bestRank, and the merge runs once after the loop. I keep these as locals and not as fields because EnterAutoMerge is bound as a pooled command to EnterAutoMergeSignal. An instance is reused between runs, and a field holding an old pair would have to be reset every time.

For the strength itself I use the result code that GetMergedType already returns for two item types. A single ordered list of those codes, _mergeStrength, runs from the weakest to the strongest, and GetMergeRank returns the position in that list plus one. The alternative is a second table keyed by both item types, but it would repeat the symmetric layout of _mergeMap and would have to be kept in step with it pair by pair. With the list, both orders of a mixed pair get the same rank as long as they share a code.

A code that is not in the list makes IndexOf return -1, so its rank is 0. bestRank starts at -1, so such a pair can still be chosen, but only when nothing ranked is available. I want that on purpose: the present loop does not look at the merge result before calling MergeItems, and dropping unranked pairs would be a separate change in behaviour that nobody asks for here.

Ties need a clear rule as well. The comparison is rank <= bestRank followed by continue, so an equal pair never replaces the one already held. Between two Bullet pairs, the one with the higher item index still wins, as it does today. Between two equal neighbours of the same item, the shuffled order still decides, so the small amount of variety that the shuffle gives is kept where it does no harm.

The position of the rank check matters. It comes after the AutoMerging and IsCoverConstrain checks, so the item type is read only for neighbours that could merge. It comes before the block edge handling, so a pair that cannot win costs no edge lookup. bestRank is set only inside the blockRestrictionDownward test, which means a strong pair that is blocked does not raise the bar. If two Rainbows are separated by a blocking edge, a Bullet pair elsewhere is still merged.

The scan is longer than before whenever a pair is found early, because it can no longer stop at the first match. I limit that by ending the outer loop once bestRank equals _mergeStrength.Count, since nothing can beat two Rainbows. In other cases the loop visits every index, which is what already happens today on a board where no pair can merge, so the worst case does not grow by an order of magnitude.

One side effect deserves attention. Shuffle is called once for each auto-merging item that passes the earlier checks, and a longer scan means more calls in a run. If Shuffle draws from a seeded generator shared with other game logic, the sequence after this phase will differ from today's. That probably matters only if rounds are replayed from a seed, and it still has to be checked.

The merge after the loop must use the remembered values. InitEmptyItem takes bestIndex, because i has already moved on by then, and MoveItems takes the opposite of bestDirection. If bestIndex is still -1, no pair was found and the method returns without creating an entity. That matches the present code, where the empty entity is created only once a pair has passed. Nothing is changed on the board during the scan, so the two remembered entities are still where they were when they were checked.

The file header says that the first eligible item is picked, and the comment above the loop says that the method returns at the first pair that passes. Both statements become false, so I rewrite them. The note about a blocked pair falling through to the next direction remains correct, and it now also holds for a pair that is accepted, because the inner loop goes on to the remaining directions.

A test should put a Bullet pair at higher indexes than a Rainbow pair and check that only the Rainbow pair receives merge steps. It should also cover a Bomb between a Bullet and a Rainbow over many runs, a blocked Rainbow pair beside a free Bullet pair, and two equal pairs where the higher index wins. A board with no eligible pair should create no entity, and every board with several pairs should raise supersMerged by exactly one, assuming MergeItems counts once per call.

@@ -1,7 +1,8 @@
 /*
  * Performs at most one automatic merge of two auto-merging special items per run, then enters the
- * AutoMerge phase. ProcessMerging walks the item layer from the last index down and picks the
- * first eligible item whose north-side neighbour can merge with it. MergeItems schedules delayed
+ * AutoMerge phase. ProcessMerging walks the item layer from the last index down, compares every
+ * eligible item with its north-side neighbours and picks the pair with the strongest merge result.
+ * Between equally strong pairs the one found first is kept. MergeItems schedules delayed
  * merge steps using the type table built by InitMergeMap. An empty entity then takes the
  * neighbour's old cell, and MoveItems animates the neighbour into the item's cell through its
  * MovePath. Execute enters the phase whether or not a merge happened.
@@ -30,6 +31,20 @@
 		/// the result code that is passed to DelayedMerging.
 		/// </summary>
 		IDictionary<ItemTypeId, IDictionary<ItemTypeId, string>> _mergeMap;
+
+		/// <summary>
+		/// The result codes of _mergeMap, ordered from the weakest merge to the strongest. A code
+		/// that is missing here ranks below all of them, so a new code in InitMergeMap needs a
+		/// place in this list too.
+		/// </summary>
+		readonly IList<string> _mergeStrength = new List<string> {
+            "S", // Bullet and Bullet
+            "Z", // Bomb and Bullet
+            "B", // Bomb and Bomb
+            "X", // Rainbow and Bullet
+            "Y", // Rainbow and Bomb
+            "R"  // Rainbow and Rainbow
+        };
 
         [Inject] public IItemFactory itemFactory { get; set; }
         [Inject] public IEntityCache entityCache { get; set; }
@@ -88,9 +103,18 @@
                 return;
             }
 
-			// The first pair that passes every check is merged and the method returns, so one call
-			// merges at most one pair.
-			for(int i = board.count - 1; i >= 0; i--) {
+			// The scan only remembers the strongest pair that passes every check. That pair is
+			// merged after the loop, so one call merges at most one pair.
+			Entity bestItem = null;
+			Entity bestNeighbor = null;
+			int bestIndex = -1;
+			int bestDirection = BoardNeighbors.NONE;
+			// Lower than any rank, so that even a pair without a ranked result can be chosen.
+			int bestRank = -1;
+
+			// The highest rank equals the number of ranked codes. Once it is reached, no other pair
+			// can be stronger and the scan ends.
+			for(int i = board.count - 1; i >= 0 && bestRank < _mergeStrength.Count; i--) {
                 var item = board.GetItemAt(LayerId.Items, i);
                 
                 // Activated items are skipped even if they can auto-merge.
@@ -109,6 +133,12 @@
                     // MergeItems removes AutoMerging from the neighbour, so a merged result is not
                     // picked again on either side of a merge.
                     if(!neighbor.HasComponent(CId.AutoMerging)|| itemHelper.IsCoverConstrain(neighborIndex))
+                        continue;
+
+                    // Only a stronger pair can replace the best one so far, so the block edge of
+                    // any other pair is not looked up. On a tie the pair found first is kept.
+                    var rank = GetMergeRank(item, neighbor);
+                    if(rank <= bestRank)
                         continue;
 
                     var blockRestrictionDirection = -1;
@@ -150,16 +180,26 @@
                     // A blocked pair falls through to the next direction instead of ending the
                     // scan of this item.
                     if (blockRestrictionDownward != 1) {
-    					MergeItems(item, neighbor);
-                        // The empty entity starts at the item's index, and MoveItems swaps it into
-                        // the neighbour's old cell so that cell is not left without an item.
-                        var emptyBackItem = entityCache.CreateEntity();
-                        itemFactory.InitEmptyItem(emptyBackItem, i, LayerId.Items);
-    					MoveItems(emptyBackItem, neighbor, BoardNeighbors.OPPOSITE_OF(dir));
-    					return;
+                        bestItem = item;
+                        bestNeighbor = neighbor;
+                        bestIndex = i;
+                        bestDirection = dir;
+                        bestRank = rank;
                     }
                 }
             }
+
+            // No pair on the board can merge.
+            if (bestIndex == -1) {
+                return;
+            }
+
+            MergeItems(bestItem, bestNeighbor);
+            // The empty entity starts at the item's index, and MoveItems swaps it into the
+            // neighbour's old cell so that cell is not left without an item.
+            var emptyBackItem = entityCache.CreateEntity();
+            itemFactory.InitEmptyItem(emptyBackItem, bestIndex, LayerId.Items);
+            MoveItems(emptyBackItem, bestNeighbor, BoardNeighbors.OPPOSITE_OF(bestDirection));
         }
 		/// <summary>
 		/// Swaps the indexes of the two entities. The empty item is written straight into the
@@ -275,6 +315,18 @@
             return res;
 		}
 		
+		/// <summary>
+		/// Returns how strong the merge of the two items is. The weakest code in _mergeStrength
+		/// gives 1 and the strongest gives the length of the list. A pair whose result is not in
+		/// the list gives 0.
+		/// </summary>
+		private int GetMergeRank(Entity item, Entity neighbor) {
+            var typeA = item.GetComponent<ItemType>(CId.ItemType).id;
+            var typeB = neighbor.GetComponent<ItemType>(CId.ItemType).id;
+
+            return _mergeStrength.IndexOf(GetMergedType(typeA, typeB)) + 1;
+		}
+		
 		public override void Execute() {
 			// The merge runs first, so its components are already set when phases.Enter is called.
 			ProcessMerging();
